StyleGlobalSettingsConverter is harder to maintain than its job requires. The section and test names that mark a legacy record as a global setting are spelled out separately where records are recognised and where they are written, in different casing, so the two sides can drift apart unnoticed. Both conversions also supply default values for a missing option type after they have already returned for that case, which suggests outcomes that cannot happen. Please simplify this so each name has one definition and the unreachable defaults are gone. Which records are recognised, what is converted and what is written must all stay the same.

The converter has two directions that have to agree. IsStyleGlobalSetting decides whether a legacy record is a global setting by lowercasing its section and test name and comparing them with "settings", "globalsettingsstyle" and "globalsettingsmisc". ToStyleItem writes "Settings" and "GlobalSettingsStyle" into the records it produces. Only a comment ties the two together. Someone who corrects a name on one side gets no help from the compiler, and a record that was just written could stop being recognised when it is read back.

The second awkward spot is how both conversions handle a failed lookup. Each finds an option type, returns None if nothing was found, and then opens the result with Match anyway, giving a fallback for the empty case. In ToStyleGlobalSetting the fallback is CheckOptionTypeKey.New(0), and in ToStyleItem it is string.Empty for the description. Neither can be reached, because the IsNone check has already returned. A reader still has to work that out, and may reasonably wonder whether key 0 is a meaningful setting somewhere.

For the names I want three private constants, holding the casing that ToStyleItem writes today, since that spelling ends up in stored data and must not move. The reading side can then compare with string.Equals and StringComparison.OrdinalIgnoreCase instead of lowercasing first. The alternative is to keep ToLowerInvariant and lowercase the constants as well, but that is an extra step for the same answer. A shared helper for the comparison is also possible; with three calls in a single expression I don't think it earns its place. The constants stay private because no caller needs them.

For the lookups, Map on the option says exactly what the code means: if there is an option type, build the result from it, otherwise stay None. That removes the early return and the invented default together, and the key or description comes straight from the option type that was found. I considered keeping the IsNone check and only tidying the Match calls, but any way of pulling the value out afterwards needs either another fallback or an unsafe read. Map relies on StyleGlobalSetting.New returning a plain setting rather than an Option, which is probably so given how the other New calls are used, and the compiler will confirm it.

Not every fallback is dead, though. In ToStyleItem the preference lookup really can come back empty while the option type is found, because a stored value need not match a known preference. Those two Match calls keep their defaults, 0 for the id and the stored value for the name. The preference lookup can also stay ahead of the final mapping: it is bound to the option type, so with no option type it is None and nothing uses it. The comment beside it refers to the IsNone check and has to be reworded.

Null handling in the recognition test needs care. A missing section is accepted today, since a null section passes the explicit null comparison, while a null test name matches neither name and is rejected. string.Equals returns false for null against a constant, so the test name behaves the same without extra work, but the section must keep its own null check. An empty section is neither null nor "settings", so it is still rejected.

Take a record with section "SETTINGS", test name "GlobalSettingsMisc" and a non-blank description. Today both strings are lowercased, match, and the answer is true; ignoring case against "Settings" and "GlobalSettingsMisc" also gives true. Now take a StyleGlobalSetting whose key is known but whose value is "Custom", matching no preference. Today it becomes a StyleItem with preference id 0, preference name "Custom", test name "GlobalSettingsStyle" and section "Settings", and it does so afterwards too. With an unknown key, both versions give None.

StyleConverter uses the recognition test both to pick out global settings and, negated, to filter them away from the rest, and StyleOptionConverter negates it too, so a shift in its answer would move records between categories. Tests should therefore pin mixed casing for both test names, a null section accepted, an empty section and a null test name rejected. They should also check that an unknown description or key gives None, that an unmatched preference keeps id 0 with its own text, and that the written section and test name keep their exact casing.

@@ -18,6 +18,12 @@
     /// </summary>
     public static class StyleGlobalSettingsConverter
     {
+        // Names that mark a legacy record as a global setting. Case is ignored when reading;
+        // ToStyleItem writes the section and the style test name exactly as spelled here.
+        private const string SettingsSection = "Settings";
+        private const string StyleTestName = "GlobalSettingsStyle";
+        private const string MiscTestName = "GlobalSettingsMisc";
+
         /// <summary>
         /// An extension method that will convert legacy (the existing format stored on user portals) to
         /// the new style global settings format.
@@ -40,17 +46,14 @@
                 return false;
             }
 
-            // A missing section stays null here, and null is accepted as the settings section.
-            var sectionToDisplay = styleItem.SectionToDisplay?.ToLowerInvariant();
-            var testName = styleItem.TestName?.ToLowerInvariant();
-
             // A record counts as a global setting only if its section is "settings" or missing,
             // its test name is one of the two global-settings names (case ignored), and it has a
-            // non-blank preference name or description. ToStyleItem writes "Settings" and
-            // "GlobalSettingsStyle", so its output passes this test whenever the description is
-            // non-blank.
-            return (sectionToDisplay == "settings" || sectionToDisplay == null) &&
-                   (testName == "globalsettingsstyle" || testName == "globalsettingsmisc") &&
+            // non-blank preference name or description. ToStyleItem writes the same constants, so
+            // its output passes this test whenever the description is non-blank.
+            return (styleItem.SectionToDisplay == null ||
+                    string.Equals(styleItem.SectionToDisplay, SettingsSection, StringComparison.OrdinalIgnoreCase)) &&
+                   (string.Equals(styleItem.TestName, StyleTestName, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(styleItem.TestName, MiscTestName, StringComparison.OrdinalIgnoreCase)) &&
                    (!string.IsNullOrWhiteSpace(styleItem.StyleRulePreferenceName) ||
                     !string.IsNullOrWhiteSpace(styleItem.StyleRuleDescription));
         }
@@ -72,20 +75,15 @@
             // The description must equal an option's value exactly, case included. When nothing
             // matches, None is returned, and ToStyleGlobalSettings drops the record from the list
             // without raising an error.
-            var styleGlobalSettingOption = CheckOptionTypes.GlobalSettingsStyleOptions.Find(x => x.Value == styleItem.StyleRuleDescription);
-
-            if (styleGlobalSettingOption.IsNone)
-            {
-                return Option<StyleGlobalSetting>.None;
-            }
-
-            return StyleGlobalSetting.New(
-                styleGlobalSettingOption.Match(x => x.Key, () => CheckOptionTypeKey.New(0)),
-                StyleGlobalSettingValue.New(styleItem.StyleRulePreferenceName),
-                StyleInstructions.New(styleItem.WordComment),
-                StyleAnnotations.New(styleItem.ReportDescription),
-                styleItem.Hidden,
-                StyleUniqueId.New(GuidHelper.Parse(styleItem.UniqueId)));
+            return CheckOptionTypes.GlobalSettingsStyleOptions
+                .Find(x => x.Value == styleItem.StyleRuleDescription)
+                .Map(x => StyleGlobalSetting.New(
+                    x.Key,
+                    StyleGlobalSettingValue.New(styleItem.StyleRulePreferenceName),
+                    StyleInstructions.New(styleItem.WordComment),
+                    StyleAnnotations.New(styleItem.ReportDescription),
+                    styleItem.Hidden,
+                    StyleUniqueId.New(GuidHelper.Parse(styleItem.UniqueId))));
         }
 
         /// <summary>
@@ -98,29 +96,23 @@
         {
             var checkOptionTypeOption = CheckOptionTypes.GlobalSettingsStyleOptions.Find(x => x.Key == option.Key);
 
-            // Running this before the IsNone check is harmless: when no option is found, this also
-            // stays None.
+            // When no option type is found, both this and the result below are None.
             var checkPreferenceTypeOption = checkOptionTypeOption.Bind(x => x.Preferences.Find(x => x.Value.Value == option.Value.Value));
-
-            if (checkOptionTypeOption.IsNone)
-            {
-                return Option<StyleItem>.None;
-            }
 
             // If the value matches no known preference, the preference id becomes 0 and the stored
             // value is written as the name. The unique id becomes 0 when it cannot be converted to
             // a legacy value.
-            return Option<StyleItem>.Some(new StyleItem()
+            return checkOptionTypeOption.Map(optionType => new StyleItem()
             {
                 UniqueId = GuidHelper.ToLegacyValue(option.UniqueId.Value).IfNone(0),
-                TestName = "GlobalSettingsStyle",
+                TestName = StyleTestName,
                 TestNumber = 57,
-                StyleRuleDescription = checkOptionTypeOption.Match(x => x.Value, () => string.Empty),
+                StyleRuleDescription = optionType.Value,
                 StyleRulePreferenceId = checkPreferenceTypeOption.Match(x => x.Value.Key.Value, () => 0),
                 StyleRulePreferenceName = checkPreferenceTypeOption.Match(x => x.Value.Value, () => option.Value.Value),
                 WordComment = option.Instructions.Value,
                 ReportDescription = option.Annotations.Value,
-                SectionToDisplay = "Settings",
+                SectionToDisplay = SettingsSection,
                 Hidden = option.Hidden
             });
         }
